Assigning a byte array to ChangeCtr, D2 or D3 counts as a change whenever the array is a different instance, even if every byte matches what is stored. Code that writes back data it has just read or rebuilt therefore sets off change notifications and a round of change detection for nothing. Identical bytes should be treated as unchanged, as an equal number already is: no events, no detection, and the property keeps the array it already holds. Null and an empty array must stay distinct. Integer columns, event order and property names must behave as before.

Every column setter here makes the same promise: if the value is already there, do nothing; otherwise raise PropertyChanging, store, raise PropertyChanged and ask for change detection. For RecordID, UserId and D1 that promise holds, because the inequality operator on two ints compares the numbers. For ChangeCtr, D2 and D3 the operator is the same but its meaning is not. On arrays it compares references, so the test really asks whether this is the same object, not whether these are the same bytes.

The comment above the D2 field says as much: a fresh array with identical contents still raises notifications and change detection. So this is a known property of the code, not an accident, but it is an awkward one. Arrays that come back from a serializer, a copy or a form are nearly always new instances, and for those the guard never does its job.

Take D2 holding an array of 1, 2, 3 and a caller assigning a newly built array of 1, 2, 3. Today the reference test is true, so subscribers get one PropertyChanging and one PropertyChanged for D2, the field is pointed at the new array, and ForceDetectChanges is called once. With a content comparison the lengths match at 3, the three positions match, the arrays count as equal and the setter returns without touching anything.

Now assign 1, 2, 4 instead. Present code goes through the full sequence, and it must keep doing so. The comparison finds equal lengths, passes the first two positions, stops at index 2 where 3 meets 4, and reports a difference. The same four steps then follow in the same order, with the same property name in the event.

The cost of the false positive is not only the events. The type is exposed through a DbSet on the data context, so the detection call probably reaches the Entity Framework change tracker, which may walk far more than this one object. A loop over a byte array is cheap beside that, and the loop ends at the first mismatch. Arrays of different length never enter it.

I could put the content test straight into the three byte array setters and leave the rest. That works, but it leaves six copies of the announce, store, announce, detect sequence, three with one kind of guard and three with another. The reference comparison is easy to miss as a special case precisely because all six guards look alike. I prefer to have the setters say only which field, value and name they deal with, and to have the rule for equality stand once per type.

That gives two private overloads of one write method, one for int and one for byte arrays, both handing over to a single generic method that performs the four steps. The compiler picks the right overload from the type of the field, so a setter cannot end up with the wrong comparison by oversight. Passing the field by ref matters: the store still happens in the entity's own field between the two events, so a PropertyChanging handler that reads the property sees the old value and a PropertyChanged handler sees the new one, as now.

I considered one generic setter built on the default equality comparer. It would be shorter, but for byte arrays the default comparer falls back to reference equality, which brings the problem back in a less visible form. Enumerable.SequenceEqual would compare contents, yet it throws on null, so it would need the null handling around it anyway. A span comparison has the opposite trap, since a null array converts to an empty span and the two would look equal. A plain loop with the null rules spelled out is clearer than either.

Null needs care for exactly that reason. If both sides are null they are the same reference, and the first check returns true, so assigning null to a D3 that is already null stays silent as it is today. If only one side is null the answer is false, whatever the other side holds. Going from null to a zero-length array, or back, therefore still raises both events, which is right because the two can mean different things in a column. Two separate zero-length arrays, on the other hand, now count as equal.

When the contents match, there is a choice between keeping the old array and quietly swapping in the new one. I keep the old one. It matches what skipping means for the integers, and it avoids a field that changes without any announcement, which a tracker comparing references could still take for a modification. The visible consequence is that after assigning an equal copy, reading the property gives back the array that was there before, not the copy. A caller who goes on editing the copy is no longer editing the entity's data, so the task states this openly.

In-place modification is the other corner. If someone fetches the array from D2, changes a byte inside it and assigns the same array again, the present test sees the same reference and does nothing; that stays as it is. What does shift is changing the stored array in place and then assigning a separate copy with those same bytes. Today the new reference triggers the events; afterwards the contents already agree and it is silent. Setters cannot know what the array held earlier without keeping a snapshot, and I do not think that belongs in this change. The comment on the field should say that in-place edits go unannounced. The supported way is to assign an array whose bytes differ.

For the integer columns nothing observable should move. With UserId at 7, assigning 7 fails the inequality test before and after, and no event is raised. Assigning 9 raises PropertyChanging, stores 9, raises PropertyChanged with UserId and calls ForceDetectChanges, in that order both ways. The sending methods and the explicit interface call are the ones the setters already use, so anything that depends on them keeps working. The property names stay string literals at each setter.

The comment over D2 has to be rewritten, since its statement about reference comparison becomes false for all three properties it names. The new helper methods sit at the end of the primitive properties region, right after D3, next to the only code that uses them. They are private, so the public shape of the class does not grow, and the fields keep their names, which matters because Entity Framework probably finds them by convention.

Tests should count events and detection calls through a stub service. For each of ChangeCtr, D2 and D3 I want an equal copy to produce zero of each and leave the first array in place, a copy differing only in its last byte to produce one of each, and a longer array sharing the same prefix to do the same. Null to null should be silent, null to empty and empty to null should not. One integer property checked for an equal and a different value, with the event order recorded, is enough to hold the shared path steady.

@@ -43,13 +43,7 @@
 			}
 			set
 			{
-				if (_RecordID != value) 
-				{
-					SendPropertyChanging();
-					_RecordID = value;
-					SendPropertyChanged("RecordID");
-                    ((IEntityServices)this).ForceDetectChanges();
-				}
+				SetColumn(ref _RecordID, value, "RecordID");
 			}
 		}
 
@@ -68,13 +62,7 @@
 			}
 			set
 			{
-				if (_ChangeCtr != value) 
-				{
-					SendPropertyChanging();
-					_ChangeCtr = value;
-					SendPropertyChanged("ChangeCtr");
-                    ((IEntityServices)this).ForceDetectChanges();
-				}
+				SetColumn(ref _ChangeCtr, value, "ChangeCtr");
 			}
 		}
 
@@ -89,13 +77,7 @@
 			}
 			set
 			{
-                if (_UserId != value)
-                {
-                    SendPropertyChanging();
-                    _UserId = value;
-                    SendPropertyChanged("UserId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+				SetColumn(ref _UserId, value, "UserId");
             }
 		}
 
@@ -110,19 +92,14 @@
 			}
 			set
 			{
-				if (_D1 != value)
-				{
-					SendPropertyChanging();
-					_D1 = value;
-					SendPropertyChanged("D1");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-			}
-		}
-
-		/// <summary>
-		/// Byte arrays, here and in D3 and ChangeCtr, compare by reference, so a fresh array with
-		/// identical contents still raises notifications and change detection.
+				SetColumn(ref _D1, value, "D1");
+			}
+		}
+
+		/// <summary>
+		/// Byte arrays, here and in D3 and ChangeCtr, compare by contents, so assigning a fresh
+		/// array with identical bytes keeps the stored one and raises nothing. Bytes changed in
+		/// place inside the stored array are not announced.
 		/// </summary>
 		private byte[] _D2;
 		[Mapped]
@@ -135,13 +112,7 @@
 			}
 			set
 			{
-				if (_D2 != value)
-				{
-					SendPropertyChanging();
-					_D2 = value;
-					SendPropertyChanged("D2");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+				SetColumn(ref _D2, value, "D2");
 			}
 		}
 
@@ -156,14 +127,66 @@
 			}
 			set
 			{
-				if (_D3 != value)
+				SetColumn(ref _D3, value, "D3");
+			}
+		}
+
+		/// <summary>
+		/// Writes an integer column, doing nothing when the number is already stored.
+		/// </summary>
+		private void SetColumn(ref int storage, int value, string propertyName)
+		{
+			if (storage != value)
+			{
+				StoreColumn(ref storage, value, propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Writes a binary column. An array with the same contents as the stored one counts as
+		/// unchanged, and the stored array is kept.
+		/// </summary>
+		private void SetColumn(ref byte[] storage, byte[] value, string propertyName)
+		{
+			if (!HaveSameBytes(storage, value))
+			{
+				StoreColumn(ref storage, value, propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Announces and stores a column value already known to differ, then asks for change
+		/// detection.
+		/// </summary>
+		private void StoreColumn<T>(ref T storage, T value, string propertyName)
+		{
+			SendPropertyChanging();
+			storage = value;
+			SendPropertyChanged(propertyName);
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		/// <summary>
+		/// Null equals only null, so a null column and an empty array stay different values.
+		/// </summary>
+		private static bool HaveSameBytes(byte[] left, byte[] right)
+		{
+			if (left == right)
+			{
+				return true;
+			}
+			if (left == null || right == null || left.Length != right.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
 				{
-					SendPropertyChanging();
-					_D3 = value;
-					SendPropertyChanged("D3");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-			}
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#endregion
